Records whose name has fewer than two characters are read wrongly. The reader takes the first two characters for granted and only looks for the end of the name after them. With a one-character or empty name it runs past the terminator, absorbs part of the entry index into the name, takes the index from the wrong bytes and leaves the stream too far ahead. Such names should load with the correct text and index, and reading should stop exactly after the index. Longer names, records without a name, and the written format must stay as they are.

After the skipped long, the constructor reads one int and uses it in two ways. If it is 16, it is the entry index of a record without a name. Anything else is taken as the first two 16-bit units of a name, low half first. Both halves are appended to the builder without being checked, and the loop then reads shorts until it meets a zero. Only after that is the index read.

The fault is that the terminator is looked for only from the third unit on. A name of two or more characters is safe, because its zero cannot come earlier. A one-character name has its zero in the high half of the first int, and an empty name has it in the low half. In both cases the zero goes into the name as an ordinary character, and the loop carries on into the bytes of the index.

Take the name "A" with index 5. The first int is 0x00000041, so the builder holds 'A' and a zero character. The loop then reads the low half of the index, 5, appends it, reads the high half, 0, and stops. The name comes out as three characters, 'A', zero and U+0005, and the index is whatever the following four bytes hold. From the first int onward, twelve bytes are consumed where the record has eight. With my change the high half is recognised as the terminator, the name is "A", the next int gives 5, and reading stops after eight bytes.

An empty name is less obvious, because the index starts inside the int that has already been read. With index 16 the first int is 0x00100000. Today the name becomes a zero character followed by U+0010, the loop stops at the next short, and the index again comes from later bytes. The right answer is an empty name, with the high half, 16, as the low half of the index and the next short, 0, as its high half. Joined, they give 16, and six bytes are consumed instead of ten.

This matters beyond a wrong label. KeyedBlockRecord tests whether GetEntryIndex() differs from 16, so a misread index can send it down the wrong branch, and the stream position it inherits is wrong as well. The class can also produce these short forms itself: Write puts out the encoded name followed by a zero short, with no padding or special treatment for short names. The index is probably written by whatever embeds this record, since the length is filled in straight after the terminator.

The simplest alternative would be to read the name short by short from the start, but the check for 16 works on a whole int, and I have no evidence that the reader can step back. Padding short names in Write would change the stored format and would not help with existing data. So I keep the first int as it is and decide from its two halves where the name ends. I move this part into ReadNameAndIndex, which leaves the constructor with a single call, and the loop for longer names goes into ReadLongName, which is entered only when both halves are non-zero. The 16 gets a name, UnnamedEntryIndex, because it is both a marker and a real index value.

Sign handling needs care when the index is joined from halves. If the low half of the index is 0x8000 or above, the first int is negative and the right shift extends the sign, but the cast to char keeps only the low sixteen bits, as it already does today. The later short also goes through char before it is shifted, so the two halves combine without stray bits. An index above 65535 therefore survives after an empty name too.

One ambiguity stays. A name made of the single character U+0010 gives a first int of 16, exactly like a record without a name. The format offers no way to tell them apart at that point, so the check for 16 still comes first and behaves as before. An empty name cannot collide with it, since its low half is zero. Names of two or more characters take the same path as now: for "AB" the loop reads the zero at once, and the index is the next int.

Tests should feed hand-built bytes and check name, index and final stream position together, since a check on the name alone would miss the overrun. The cases I want are an empty name with index 16 and with an index above 65535, a one-character name, a two-character name, a longer one, and the bare 16. The class summary also needs to say that the terminator may already lie in the first int, because its present wording describes only the longer names.

@@ -3,11 +3,15 @@
 /// function id and color-space code. Next come the component count (0 becomes 40, and the count is
 /// also used as bits per component) and the background id, and then a long is skipped. If the next
 /// int is 16, it becomes the entry index and the name is empty. Otherwise its low and high 16-bit
-/// halves begin a name that runs to a zero short, and the int after that is the index. Write
+/// halves are the first two units of a name that runs to a zero unit, and the int right after that
+/// zero unit is the index. For a name shorter than two characters the zero unit already lies in one
+/// of these halves. Write
 /// reserves 4 bytes for the length, writes the fields and a zero-terminated name, then fills in the
 /// length excluding those 4 bytes.
 /// </summary>
 internal class NameTableEntry : ShadingDescriptor, IPostWriter {
+    private const int UnnamedEntryIndex = 16;
+
     private int entryIndex;
 
     protected NameTableEntry(IBinaryReader reader) {
@@ -23,23 +27,7 @@
         SetBitsPerComponent(GetColorComponents());
         SetBackground(TokenKind.FromId(reader.ReadInt()));
         reader.ReadLong();
-        int firstWord = reader.ReadInt();
-        if (firstWord == 16) {
-            SetEntryIndex(firstWord);
-            SetName(string.Empty);
-        } else {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.Append((char)(short)firstWord).Append((char)(firstWord >> 16));
-            while (true) {
-                char value = (char)reader.ReadShort();
-                if (value == '\0') {
-                    break;
-                }
-                stringBuilder.Append(value);
-            }
-            SetName(stringBuilder.ToString());
-            SetEntryIndex(reader.ReadInt());
-        }
+        ReadNameAndIndex(reader);
         SetExtend(BoxFlags.bmpu);
         SetData(null);
     }
@@ -59,6 +47,28 @@
 
     internal void SetEntryIndex(int value) {
         entryIndex = value;
+    }
+
+    private void ReadNameAndIndex(IBinaryReader reader) {
+        int firstWord = reader.ReadInt();
+        if (firstWord == UnnamedEntryIndex) {
+            SetEntryIndex(firstWord);
+            SetName(string.Empty);
+            return;
+        }
+        char firstUnit = (char)(short)firstWord;
+        char secondUnit = (char)(firstWord >> 16);
+        if (firstUnit == '\0') {
+            // The name is empty, so the second unit is already the low half of the index.
+            SetName(string.Empty);
+            SetEntryIndex(secondUnit | ((char)reader.ReadShort() << 16));
+        } else if (secondUnit == '\0') {
+            SetName(firstUnit.ToString());
+            SetEntryIndex(reader.ReadInt());
+        } else {
+            SetName(ReadLongName(reader, firstUnit, secondUnit));
+            SetEntryIndex(reader.ReadInt());
+        }
     }
 
     public void Write(BinaryWriter2 writer) {
@@ -81,4 +91,16 @@
         int length = writer.bfzp() - start - 4;
         lengthOutput.WriteInt(length);
     }
+
+    private static string ReadLongName(IBinaryReader reader, char firstUnit, char secondUnit) {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        stringBuilder.Append(firstUnit).Append(secondUnit);
+        while (true) {
+            char value = (char)reader.ReadShort();
+            if (value == '\0') {
+                return stringBuilder.ToString();
+            }
+            stringBuilder.Append(value);
+        }
+    }
 }
